When a login response is applied, the external links are copied one by one, but market tick sizes, last trading dates and history data are loaded in the middle of that copying. If any of those loads fails, every link after it keeps the value from the previous login, so a session can run on a mix of old and new addresses. A failure in that nested data should not cost us any link in the response. The failure must still reach the caller as it does now, and a good response must give the same settings. The long handler should also become readable by area.

HandleExternalUrls does two different jobs in one sequence. Most of it copies a string from the ExternalUrls object into a property of the shared Links object or into a static property on a service class. Among those copies it also loads real data: it parses the MarketsTickSize string into MarketTickSize, hands LastTradingDatePerMarket to HandleLastTradingDatePerMarket, and hands three history objects to their own handlers.

The two jobs fail differently. A plain copy hardly has a way to go wrong once ExternalUrls is an object, because an absent key only yields null, which ConversionUtils.ToString converts. The nested loads interpret content, so malformed or unexpected content can probably make them throw. The existing comments around the tick size load already admit the consequence: everything after it depends on it finishing, and otherwise keeps the value from the previous login.

That matters because the state is shared and long-lived. Both the registered login and the visitor login pass this same Instance to their base constructor, so a second login in one process writes over what the first one stored. A half-finished pass leaves a mixture: early links belong to the new response and later ones to the old. Nothing in the properties themselves tells a reader which is which.

Take a concrete case. An earlier login stored "news-a" in NewsTitleURL and "ann-a" in AnnouncementsURL. The next response carries "news-b" and "ann-b", plus a MarketsTickSize text that makes LoadFromJsonString throw. Under the present lines NewsTitleURL becomes "news-b", the tick size load throws, and AnnouncementsURL stays "ann-a". So do the index, upgrade, community and password reset links further down. With the nested loads last, both properties hold the "b" values before the tick size text is touched, and the same exception then leaves the method.

The second case is the ordinary one. If the tick size text is valid and the history entries are proper objects, each property receives the same key through the same conversion, before and after. Only the order differs. AnnouncementsURL ends as "ann-b" and the tick size table is loaded from the same string, passed through HandleMarketsTickSize first as it is now.

The simplest repair would be to cut the five nested loads out and paste them at the bottom of the method. That cures the fault but leaves a very long method in which the next nested entry can easily land in the middle again. I prefer to make the order explicit: HandleExternalUrls becomes a short numbered list of steps, in the style LoadData already uses, with one private method per area and the nested loads as the last step. The rule then has an obvious place to live, and a comment there states it.

I also consider wrapping each nested load in a try block and carrying on. That would hide a broken response from the login code, which today sees the exception, and it would change what a failed login looks like. The request is that the failure still surfaces, so I leave exceptions alone. One nested load failing still stops the nested loads that come after it, and their relative order stays as it is: tick sizes, last trading dates, alerts, historical prices, trades.

A table of key and property pairs driven by a loop is another option, but it needs a setter delegate for every entry and makes searching for a property's source harder. The direct assignments are plain and greppable. Keeping the parameter name tableExternalUrls in each private method lets those assignments stand exactly as they are.

The trading group deserves some thought, because it is the one place among the copies where text becomes an integer, for the refresh intervals. If ConversionUtils.ToInt throws on non-numeric text, which still has to be checked, any links written afterwards would be lost in the same way. So that group runs after all the other link groups. The price is that a throwing interval would then also stop the nested loads, which today run before it. I expect a conversion helper like this to tolerate bad text, and I accept that order because links are what this work protects.

Moving the nested loads later could only matter on a good response if one of the inherited handlers writes a property that a plain copy also writes, or if a plain copy reads something they set. The copies read only from the JSON object, so the second is ruled out. The first seems unlikely, since the history entries have their own keys, but the inherited handlers should be checked for it before this goes in. In the other direction the move is harmless: a handler that reads Links now finds it already filled from the current response.

A missing or non-object ExternalUrls entry still gives null from the cast. The first group then indexes into null and throws NullReferenceException before any link is assigned, just as the first assignment does now. I keep that and only reword the comment, since the access moves into a called method. An absent key inside a valid object keeps its meaning too: the property is overwritten with the conversion of null.

One link sits oddly today: the extended data link stands alone between the community block and the account lookups. With areas named, it belongs with the market data links, so it moves there. It is a single independent copy, so its position has no effect on its value, and it ends up among the very first assignments.

Several comments become false and have to change with the code. The class header says nested data is handled in between the assignments, the notes around the tick size and history loads talk about assignments resuming, and the final note claims that reaching the last assignment means no nested handler threw. The explanations of why the tick sizes are a single string and what a failed cast passes on stay useful, so they move along with the loads they describe.

A test should pin the ordering rather than the grouping. Load one response, then a second with different links and a tick size text that makes the load throw. Assert that the exception leaves LoadData, and that links from the front, middle and end of the method, say PredefinedWatchlists, IndexCalculationURL and Link_ForgetPassword_ChangePassword, all hold the second response's values. A companion test with a fully valid response should check the links, the two intervals and the nickname, so that no group is left out of the list of steps.

@@ -5,8 +5,9 @@
  * and loader classes. One lazily created instance is reached through Instance. LoadData takes the
  * ServerOptions object once and passes that same object to nineteen handlers in a fixed order;
  * only the server date and external URL handlers are defined in this class. HandleExternalUrls
- * does most of the work: it reads the ExternalUrls object, assigns one value per key, and in
- * between hands nested tick size, last trading date and history data to inherited handlers.
+ * does most of the work: it reads the ExternalUrls object and runs one private method per area,
+ * each assigning one value per key. Only after all of them does it load the nested tick size,
+ * last trading date and history data, so a failure there leaves no link from an earlier login.
  * Nothing is returned, and each assignment overwrites whatever an earlier LoadData call stored.
  */
 namespace TickerChartLive.Services.Login
@@ -163,12 +164,50 @@
         /// <param name="data">The object which holds the external websites urls</param>
         protected override void HandleExternalUrls(JObject data)
         {
-            // A missing or non-object ExternalUrls entry gives null here, and the first indexer
-            // access below then throws NullReferenceException, so no link in this method gets
+            // A missing or non-object ExternalUrls entry gives null here, and the first link group
+            // then throws NullReferenceException on its first indexer access, so no link gets
             // assigned. A key that is merely absent inside a valid object does not throw, because
             // the JObject string indexer returns null for it.
             var tableExternalUrls = data["ExternalUrls"] as JObject;
 
+            // The order matters. Steps 1 to 7 only copy text. Step 8 also converts numbers, and
+            // step 9 interprets nested content, so it is the most likely one to throw. A new link
+            // belongs in one of the first eight steps, and new nested data belongs in the last.
+
+            // 1.   Market data and watchlists
+            this.AssignMarketDataLinks(tableExternalUrls);
+
+            // 2.   Website, subscription, support and help pages
+            this.AssignWebsiteLinks(tableExternalUrls);
+
+            // 3.   User filters, announcements and news
+            this.AssignFilterAndNewsLinks(tableExternalUrls);
+
+            // 4.   Tools, alerts, upgrades and release notes
+            this.AssignToolAndReleaseLinks(tableExternalUrls);
+
+            // 5.   Videos, workspaces and formulas
+            this.AssignVideoAndWorkspaceLinks(tableExternalUrls);
+
+            // 6.   Community portal and chart publishing
+            this.AssignCommunityLinks(tableExternalUrls);
+
+            // 7.   Account creation and password reset
+            this.AssignAccountLinks(tableExternalUrls);
+
+            // 8.   Trading services
+            this.AssignTradingServiceSettings(tableExternalUrls);
+
+            // 9.   Tick sizes, last trading dates and history data
+            this.LoadNestedData(tableExternalUrls);
+        }
+
+        /// <summary>
+        /// Assigns the market data and watchlist links
+        /// </summary>
+        /// <param name="tableExternalUrls">The object which holds the external websites urls</param>
+        private void AssignMarketDataLinks(JObject tableExternalUrls)
+        {
             // Each line reads one key and overwrites one property of the shared Links object, so a
             // value from an earlier login is replaced even when the new response omits the key.
             // Property names and JSON keys do not always match: this property ends in Url and its
@@ -178,6 +217,15 @@
             AppConfiguration.GetInstance.Links.PredefinedWatchlists = ConversionUtils.ToString(tableExternalUrls["PredefinedWatchlists"]);
             AppConfiguration.GetInstance.Links.FollowedPredefinedWatchlists = ConversionUtils.ToString(tableExternalUrls["FollowedPredefinedWatchlists"]);
             AppConfiguration.GetInstance.Links.SaveFollowingWatchlists = ConversionUtils.ToString(tableExternalUrls["SaveFollowingWatchlists"]);
+            AppConfiguration.GetInstance.Links.Link_USAExtendedData = ConversionUtils.ToString(tableExternalUrls["Link_USAExtendedData"]);
+        }
+
+        /// <summary>
+        /// Assigns the website, subscription and support links, and the help pages opened from the ticker
+        /// </summary>
+        /// <param name="tableExternalUrls">The object which holds the external websites urls</param>
+        private void AssignWebsiteLinks(JObject tableExternalUrls)
+        {
             AppConfiguration.GetInstance.Links.Link_RedirectTokenURL = ConversionUtils.ToString(tableExternalUrls["Link_RedirectTokenURL"]);
             AppConfiguration.GetInstance.Links.Link_CurrentSubscriptions = ConversionUtils.ToString(tableExternalUrls["Link_CurrentSubscriptions"]);
             AppConfiguration.GetInstance.Links.Link_FreeColumnsBase = ConversionUtils.ToString(tableExternalUrls["Link_FreeColumnsBase"]);
@@ -198,54 +246,58 @@
             AppConfiguration.GetInstance.Links.LiveVideoTutorialsURL = ConversionUtils.ToString(tableExternalUrls["LiveVideoTutorialsURL"]);
             AppConfiguration.GetInstance.Links.ImgTechnicalStrategiesURL = ConversionUtils.ToString(tableExternalUrls["ImgTechnicalStrategiesURL"]);
             AppConfiguration.GetInstance.Links.Link_TechnicalFunction_ChartDescriptionImage = ConversionUtils.ToString(tableExternalUrls["Link_TechnicalFunction_ChartDescriptionImage"]);
+        }
+
+        /// <summary>
+        /// Assigns the user filter, stake holder, announcement and news links
+        /// </summary>
+        /// <param name="tableExternalUrls">The object which holds the external websites urls</param>
+        private void AssignFilterAndNewsLinks(JObject tableExternalUrls)
+        {
             AppConfiguration.GetInstance.Links.UserFiltersURL = ConversionUtils.ToString(tableExternalUrls["UserFiltersURL"]);
             AppConfiguration.GetInstance.Links.UserFilterDeleteURL = ConversionUtils.ToString(tableExternalUrls["UserFilterDeleteURL"]);
             AppConfiguration.GetInstance.Links.UserFilterAddURL = ConversionUtils.ToString(tableExternalUrls["UserFilterAddURL"]);
             AppConfiguration.GetInstance.Links.MajorStakeHoldersURL = ConversionUtils.ToString(tableExternalUrls["MajorStakeHoldersURL"]);
             AppConfiguration.GetInstance.Links.NewsTitleURL = ConversionUtils.ToString(tableExternalUrls["NewsTitleURL"]);
 
-            // The tick sizes come as a single string under MarketsTickSize, not as a nested
-            // object. The string first goes through the inherited HandleMarketsTickSize, and the
-            // value that call returns is what MarketTickSize loads.
-            string tickSizes = ConversionUtils.ToString(tableExternalUrls["MarketsTickSize"]);
-            // This rebuilds the shared tick size table partway through the link assignments. If
-            // loading throws, every link assigned after this line keeps its value from the
-            // previous login.
-            MarketTickSize.Instance.LoadFromJsonString(this.HandleMarketsTickSize(tickSizes));
-
-            // The assignments resume here. Everything from this line to the end depends on the
-            // tick size load above completing without an exception.
+            // The GUID page, announcement, latest news and index calculation links follow.
             AppConfiguration.GetInstance.Links.Link_TickerChartSendingGUIDPage = ConversionUtils.ToString(tableExternalUrls["Link_TickerChartSendingGUIDPage"]);
             AppConfiguration.GetInstance.Links.AnnouncementsURL = ConversionUtils.ToString(tableExternalUrls["AnnouncementsURL"]);
             AppConfiguration.GetInstance.Links.NewsLatestURL = ConversionUtils.ToString(tableExternalUrls["NewsLatestURL"]);
             AppConfiguration.GetInstance.Links.Link_TickerChartAnnouncementDetails = ConversionUtils.ToString(tableExternalUrls["Link_TickerChartAnnouncementDetails"]);
             AppConfiguration.GetInstance.Links.Link_ChartNewsBySectorID = ConversionUtils.ToString(tableExternalUrls["Link_ChartNewsBySectorID"]);
             AppConfiguration.GetInstance.Links.IndexCalculationURL = ConversionUtils.ToString(tableExternalUrls["IndexCalculationURL"]);
-            // LastTradingDatePerMarket is a nested object keyed per market, not a string. If the
-            // key is missing or holds another JSON type, the as cast passes null to the inherited
-            // handler, and the outcome then depends on that handler.
-            this.HandleLastTradingDatePerMarket(tableExternalUrls["LastTradingDatePerMarket"] as JObject);
-
+        }
+
+        /// <summary>
+        /// Assigns the links of the tools, alerts, upgrade check, release notes and indicators
+        /// </summary>
+        /// <param name="tableExternalUrls">The object which holds the external websites urls</param>
+        private void AssignToolAndReleaseLinks(JObject tableExternalUrls)
+        {
             AppConfiguration.GetInstance.Links.Link_TeamViewerMacExternal = ConversionUtils.ToString(tableExternalUrls["Link_TeamViewerMacExternal"]);
             AppConfiguration.GetInstance.Links.Link_DownloadQuant = ConversionUtils.ToString(tableExternalUrls["Link_DownloadQuant"]);
             AppConfiguration.GetInstance.Links.Link_UploadSecuredMarketWatchPage = ConversionUtils.ToString(tableExternalUrls["Link_UploadSecuredMarketWatchPage"]);
             AppConfiguration.GetInstance.Links.ScreenShotBasicURL = ConversionUtils.ToString(tableExternalUrls["ScreenShotBasicURL"]);
             AppConfiguration.GetInstance.Links.Link_AlertsBase = ConversionUtils.ToString(tableExternalUrls["Link_AlertsBase"]);
             AppConfiguration.GetInstance.Links.Link_SmartOrder = ConversionUtils.ToString(tableExternalUrls["Link_SmartOrder"]);
-            // The three history entries are nested objects, handed to inherited handlers the same
-            // way. Each handler receives null if its entry is missing or is not an object.
-            this.HandleAlertsHistory(tableExternalUrls["Link_HistoricalAlerts"] as JObject);
-            this.HandleHistoricalPricesLoader(tableExternalUrls["Link_HistoricalPricesLoader"] as JObject);
-            this.HandleTradesHistory(tableExternalUrls["Link_HistoricalTrades"] as JObject);
-            // Plain string copies resume after the nested handlers. Their values do not depend on
-            // what those handlers did, only on those handlers not throwing.
+            // The historical links below are plain strings. The history entries that are nested
+            // objects are handled in LoadNestedData.
             AppConfiguration.GetInstance.Links.ServerCheckForUpgradesPath = ConversionUtils.ToString(tableExternalUrls["ServerCheckForUpgradesPath"]);
             AppConfiguration.GetInstance.Links.Link_HistoricalLiquidity = ConversionUtils.ToString(tableExternalUrls["Link_HistoricalLiquidity"]);
             AppConfiguration.GetInstance.Links.ADLineIndicatorBasicUrl = ConversionUtils.ToString(tableExternalUrls["ADLineIndicatorBasicUrl"]);
             AppConfiguration.GetInstance.Links.ReleaseNotesURL = ConversionUtils.ToString(tableExternalUrls["ReleaseNotesURL"]);
             AppConfiguration.GetInstance.Links.HasReleaseNotesURL = ConversionUtils.ToString(tableExternalUrls["HasReleaseNotesURL"]);
             AppConfiguration.GetInstance.Links.Link_HistoricalNumericalAlerts = ConversionUtils.ToString(tableExternalUrls["Link_HistoricalNumericalAlerts"]);
-
+        }
+
+        /// <summary>
+        /// Assigns the endpoints and refresh intervals of the trading services. It runs after the
+        /// other link groups because the intervals are converted to numbers.
+        /// </summary>
+        /// <param name="tableExternalUrls">The object which holds the external websites urls</param>
+        private void AssignTradingServiceSettings(JObject tableExternalUrls)
+        {
             // These endpoints go to static properties on a trading service class rather than to
             // Links. They are shared by every user of that class and are overwritten on each
             // LoadData call, so code reading them before login sees whatever they held before.
@@ -283,7 +335,14 @@
             // This URL is kept as a static property on a data loader class, not on a service or on
             // Links. Code that needs it has to read it from that loader.
             Loaders.Trading.SeldaBex.SeldaBexDataLoader.SeldaBexInfoUrl = ConversionUtils.ToString(tableExternalUrls["SeldaBexInfoUrl"]);
-
+        }
+
+        /// <summary>
+        /// Assigns the video, workspace, cloud watchlist and formula server links
+        /// </summary>
+        /// <param name="tableExternalUrls">The object which holds the external websites urls</param>
+        private void AssignVideoAndWorkspaceLinks(JObject tableExternalUrls)
+        {
             // The video upload, listing and thumbnail links are plain string copies like the rest.
             // They are grouped here only by key.
             AppConfiguration.GetInstance.Links.Link_VideoUploaderURL = ConversionUtils.ToString(tableExternalUrls["Link_VideoUploaderURL"]);
@@ -300,7 +359,14 @@
             AppConfiguration.GetInstance.Links.Link_ZenraNix_ListFormulas = ConversionUtils.ToString(tableExternalUrls["Link_ZenraNix_ListFormulas"]);
             AppConfiguration.GetInstance.Links.Link_ZenraNix_JavaServerBaseURL = ConversionUtils.ToString(tableExternalUrls["Link_ZenraNix_JavaServerBaseURL"]);
             AppConfiguration.GetInstance.Links.Link_ZenraNix_LogFailReason = ConversionUtils.ToString(tableExternalUrls["Link_ZenraNix_LogFailReason"]);
-
+        }
+
+        /// <summary>
+        /// Assigns the publisher nickname and the community portal, publishing and API links
+        /// </summary>
+        /// <param name="tableExternalUrls">The object which holds the external websites urls</param>
+        private void AssignCommunityLinks(JObject tableExternalUrls)
+        {
             // The publisher nickname is a user-facing value, not a URL, yet it is read from the
             // same ExternalUrls object. It is stored statically on the chart publishing service,
             // so the next login replaces it.
@@ -346,10 +412,14 @@
             AppConfiguration.GetInstance.Links.Link_Community_API_Analysis_AddComment = ConversionUtils.ToString(tableExternalUrls["Link_Community_API_Analysis_AddComment"]);
             AppConfiguration.GetInstance.Links.Link_Community_API_Analysis_DeleteComment = ConversionUtils.ToString(tableExternalUrls["Link_Community_API_Analysis_DeleteComment"]);
             AppConfiguration.GetInstance.Links.Link_Community_API_Analysis_UpVoteComment = ConversionUtils.ToString(tableExternalUrls["Link_Community_API_Analysis_UpVoteComment"]);
-
-            // This is a single extended data link, read and stored like the others.
-            AppConfiguration.GetInstance.Links.Link_USAExtendedData = ConversionUtils.ToString(tableExternalUrls["Link_USAExtendedData"]);
-
+        }
+
+        /// <summary>
+        /// Assigns the account lookup, account creation and password reset links
+        /// </summary>
+        /// <param name="tableExternalUrls">The object which holds the external websites urls</param>
+        private void AssignAccountLinks(JObject tableExternalUrls)
+        {
             // The three lookup links check whether a user name, an email address or a mobile
             // number is already taken. The account creation and password reset steps follow them.
             AppConfiguration.GetInstance.Links.Link_CheckUserNameIsAlreadyUsed = ConversionUtils.ToString(tableExternalUrls["Link_CheckUserNameIsAlreadyUsed"]);
@@ -367,10 +437,32 @@
             // verifying it and changing the password.
             AppConfiguration.GetInstance.Links.Link_ForgetPassword_SendOTP = ConversionUtils.ToString(tableExternalUrls["Link_ForgetPassword_SendOTP"]);
             AppConfiguration.GetInstance.Links.Link_ForgetPassword_VerifyOTP = ConversionUtils.ToString(tableExternalUrls["Link_ForgetPassword_VerifyOTP"]);
-            // This is the last assignment. Reaching it means no indexer access or nested handler
-            // above threw, although every key the server left out still wrote the result of
-            // converting null.
             AppConfiguration.GetInstance.Links.Link_ForgetPassword_ChangePassword = ConversionUtils.ToString(tableExternalUrls["Link_ForgetPassword_ChangePassword"]);
+        }
+
+        /// <summary>
+        /// Loads the entries whose content is interpreted rather than copied. It must stay the last
+        /// step of HandleExternalUrls, so that an exception thrown here leaves no link unassigned.
+        /// </summary>
+        /// <param name="tableExternalUrls">The object which holds the external websites urls</param>
+        private void LoadNestedData(JObject tableExternalUrls)
+        {
+            // The tick sizes come as a single string under MarketsTickSize, not as a nested
+            // object. The string first goes through the inherited HandleMarketsTickSize, and the
+            // value that call returns is what MarketTickSize loads.
+            string tickSizes = ConversionUtils.ToString(tableExternalUrls["MarketsTickSize"]);
+            MarketTickSize.Instance.LoadFromJsonString(this.HandleMarketsTickSize(tickSizes));
+
+            // LastTradingDatePerMarket is a nested object keyed per market, not a string. If the
+            // key is missing or holds another JSON type, the as cast passes null to the inherited
+            // handler, and the outcome then depends on that handler.
+            this.HandleLastTradingDatePerMarket(tableExternalUrls["LastTradingDatePerMarket"] as JObject);
+
+            // The three history entries are nested objects, handed to inherited handlers the same
+            // way. Each handler receives null if its entry is missing or is not an object.
+            this.HandleAlertsHistory(tableExternalUrls["Link_HistoricalAlerts"] as JObject);
+            this.HandleHistoricalPricesLoader(tableExternalUrls["Link_HistoricalPricesLoader"] as JObject);
+            this.HandleTradesHistory(tableExternalUrls["Link_HistoricalTrades"] as JObject);
         }
     }
 }
